The desktop double-click agent answers its low-level mouse hook on the same thread that runs its tray menu, its check timer and the code that opens Obdara. That work can stall: a cross-process query to a busy Explorer, or enumerating processes and their windows. While it does, every mouse press in the session waits on the agent. Windows may then silently remove the hook, leaving the tray icon in place while double-clicks on the desktop no longer do anything. The hook should keep answering promptly whatever the agent's UI thread is doing. Detection and behaviour stay the same.

Today `RunAgent` does everything on one thread. It creates the hidden `ui` control, the tray icon and its menu, and the one-shot `check` timer. It then installs the `WH_MOUSE_LL` hook with a delegate that tracks the previous press in the locals `lastTime` and `lastPoint`, and runs `Application.Run(app)`. The code's own comment says it plainly: a low-level hook is called on this thread, and only while it pumps messages. So the hook is answered only when the UI thread is free to pump.

The UI thread does not always return quickly. The timer tick calls `NothingSelected`, which sends `LVM_GETSELECTEDCOUNT` with `SendMessage` to the Explorer list view. That is a synchronous cross-process call, and it waits for as long as Explorer is busy. Then `Open` runs `Process.GetProcessesByName` and reads `MainWindowHandle` on each match, which enumerates windows, and may call `Process.Start`. The menu handlers run `Set(false)` with its registry work. While any of this runs, every mouse press in the whole session is held until the hook returns. The system only waits so long for a low-level hook. After repeated timeouts, current Windows versions remove the hook without notifying the owner. The agent then keeps its tray icon and its "Open" menu, but `SetWindowsHookEx` is never retried and desktop double-clicks stop working until the next sign-in. Nothing in the present lines can notice this.

The fix is to give the hook a thread whose only job is to answer it. That thread installs the hook, waits in a plain `GetMessage` loop, and does nothing else that could block. Detecting the double-click needs only the press timestamps, `SystemInformation` values and `DesktopAt`. `DesktopAt` makes `WindowFromPoint`, `GetParent`, `GetAncestor` and `GetClassName` calls, none of which waits on another thread's message loop, so all of the detection can move to the hook thread. The slow parts stay where they are: the 120 ms delay, the selection check and `Open` remain on the UI thread, where they only delay the agent and no longer hold up the mouse.

I package this as a private nested `MouseWatch` class that implements `IDisposable`. It owns the thread, the hook handle, the `HookProc` delegate and the double-click state, which is now touched only by the hook thread. Its constructor starts the thread and blocks on a `ManualResetEvent` until the hook has been installed or refused. A `Hooked` property then reports the outcome, so `RunAgent` can keep its current rule that no hook means nothing to do. `Dispose` posts `WM_QUIT` to the hook thread with `PostThreadMessage`. That makes `GetMessage` return 0, and the `finally` on that thread unhooks and keeps the delegate alive with `GC.KeepAlive` until after `UnhookWindowsHookEx`, exactly as the old `finally` did. `Dispose` then joins the thread.

Two details of the thread setup matter. First, `PostThreadMessage` needs the target thread's native id and fails if that thread has no message queue yet. So the thread calls `PeekMessage` with `PM_NOREMOVE` to create its queue, and records `GetCurrentThreadId` before it signals the event. Both writes happen before `ready.Set()`, and the owner reads them after `WaitOne`, which orders them. Second, the thread is a background thread. If the process is ever torn down without reaching `Dispose`, the hook thread cannot keep it alive.

I considered the alternatives the code itself suggests. Keeping the single thread and making `Open` and `NothingSelected` asynchronous would mean finding every slow call now and in the future: the menu handlers, `Program.Report`, anything added later. A dedicated thread protects the hook no matter what the UI thread does. Running a second `Application.Run` with its own `ApplicationContext` on the hook thread would also work. Stopping it would then require another control to marshal `ExitThread` onto, and I would have to rely on how the WinForms loop treats a posted `WM_QUIT`. A bare `GetMessage`, `TranslateMessage`, `DispatchMessage` loop is short, has no windows on that thread, and ends on `WM_QUIT` by definition. I also considered reinstalling the hook periodically in case Windows removed it, but there is no reliable signal of removal, and blindly reinstalling would double the hook whenever it had not been removed.

Reports travel from the hook thread to the UI thread through `ui.BeginInvoke`. The callback sets `desktop` and calls `check.Start()`, so `desktop` is now written and read by the agent thread alone. Previously the hook wrote it on the UI thread, which was only safe because everything shared one thread. `BeginInvoke` only posts a message, so the hook never waits on the UI thread. A burst of double-clicks while the UI is busy simply queues. `Start` on a running timer leaves it running, as before, so the latest `desktop` wins when the tick comes.

Shutdown order needs care because the hook thread holds a reference to `ui`. In the new `finally` after `Application.Run`, `watch.Dispose()` runs first, in the slot where `UnhookWindowsHookEx` used to be. By the time the stop wait is unregistered, the tray icon hidden and `ui` disposed by the enclosing `using`, no hook callback can still be running or start again. A report posted after the loop ended but before disposal targets a handle that still exists, and its callback is simply never run. When the hook is refused, the thread has already returned and `Dispose` just joins it, then `RunAgent` returns through the same enclosing blocks as before.

What does not change: the hook still looks only at `WM_LBUTTONDOWN` with a non-negative code, and it still always returns `CallNextHookEx`, so no click is swallowed. The pairing rule is copied verbatim. Take two presses at (500, 300) with time 1000 and at (502, 301) with time 1200, a double-click time of 500 and a double-click rectangle of 4 by 4. The gap of 200 is within 500, and the offsets of 2 and 1 are within 4, so `second` is true and `lastTime` resets to 0. Today `DesktopAt` is then called on the UI thread and the timer started directly. Afterwards the same call happens on the hook thread and the start arrives by `BeginInvoke`. Either way, 120 ms later the tick checks the selection and opens Obdara when it is empty. A third press at (503, 301) with time 1350 still starts a fresh pair, because `lastTime` is 0.

The difference shows only when the UI thread is stuck. Say Explorer takes several seconds to answer `LVM_GETSELECTEDCOUNT`. Today every mouse press during that time waits on the agent, and enough timeouts cost the hook for the rest of the session. With the hook on its own thread, those presses pass through at once. A double-click made during the stall is still detected, and its `BeginInvoke` is handled once the UI thread is free.

The `MSG` layout needs a managed mirror for `GetMessage` and `PeekMessage`: window handle, message, `wParam`, `lParam`, time and point. Sequential layout with `IntPtr` fields matches both 32- and 64-bit. The imports use `CharSet.Unicode` like the others, and `GetMessage` is declared to return `int` because it returns -1 on error. The loop stops on anything not above zero, so an error ends the thread rather than spinning.

Comments move with the code. The KeepAlive and "no click swallowed" explanations go into the new class. The comment claiming the hook runs on the agent thread goes away, and the one-line rationale for the delay still holds. The class summary and the `RunAgent` summary gain a mention of the dedicated thread. `Argument`, `Enabled`, `Set`, `Start` and `RunAgent` keep their signatures and behaviour, so the menu item in the main form and the startup path in `Program` work unchanged.

A test should pin down three things. Blocking the agent's UI thread for a long time must leave mouse input responsive and the hook still installed afterwards. Choosing "Disable desktop double-click" must return from `RunAgent` with the hook thread joined and the icon gone. A refused hook must make `RunAgent` return at once without hanging in `Dispose`. Detection itself is worth a check with the pair and triple-click example above, to confirm that moving it off the UI thread changed nothing about which presses count.

@@ -14,7 +14,8 @@
     ///
     /// Option explicite, désactivée par défaut : un agent inscrit au démarrage de
     /// session installe un hook souris (WH_MOUSE_LL) en écoute seule, qui ne consomme
-    /// aucun clic.  Lorsqu'un double-clic gauche tombe sur la vue du Bureau
+    /// aucun clic ; ce hook vit sur un thread à part, pour que Windows ne le retire pas
+    /// quand l'agent est occupé.  Lorsqu'un double-clic gauche tombe sur la vue du Bureau
     /// (SHELLDLL_DefView\SysListView32 sous Progman ou WorkerW), on vérifie peu après
     /// s'il reste une sélection : si oui, l'Explorateur a traité le geste lui-même ;
     /// sinon, on ouvre Obdara.
@@ -68,7 +69,7 @@
 
         // -------------------------------------------------- agent
 
-        /// <summary>Agent présent dans la session : hook souris compris, un seul à la fois.</summary>
+        /// <summary>Agent présent dans la session : icône, menu et hook souris (sur son propre thread), un seul à la fois.</summary>
         public static void RunAgent()
         {
             bool owned;
@@ -118,48 +119,23 @@
                                     check.Stop();            // la séquence est terminée
                                     if (NothingSelected(desktop)) Open();
                                 };
-                            int lastTime = 0;
-                            Point lastPoint = Point.Empty;
-                            HookProc proc = delegate(int code, IntPtr wParam, IntPtr lParam)
-                            {
-                                if (code >= 0 && wParam.ToInt32() == WM_LBUTTONDOWN)
-                                {
-                                    MouseHook h = (MouseHook)Marshal.PtrToStructure(lParam, typeof(MouseHook));
-                                    Point at = new Point(h.X, h.Y);
-                                    Size gap = SystemInformation.DoubleClickSize;
-                                    // The second press must fall within the system double-click
-                                    // time (milliseconds) and rectangle of the first.
-                                    bool second = lastTime != 0
-                                        && h.Time - lastTime <= SystemInformation.DoubleClickTime
-                                        && Math.Abs(at.X - lastPoint.X) <= gap.Width
-                                        && Math.Abs(at.Y - lastPoint.Y) <= gap.Height;
-                                    // Resetting to 0 after a pair keeps a triple click from
-                                    // counting as two double-clicks. 0 also means there was no
-                                    // earlier press.
-                                    lastTime = second ? 0 : h.Time;
-                                    lastPoint = at;
-                                    // desktop is captured here and read later by the timer tick.
-                                    if (second && (desktop = DesktopAt(at)) != IntPtr.Zero)
-                                        check.Start();
-                                }
-                                // The next hook's result is always returned, so no click is ever
-                                // swallowed.
-                                return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
-                            };
-                            // A low-level hook is called on this thread and only while it pumps
-                            // messages, which Application.Run does below.
-                            IntPtr hook = SetWindowsHookEx(WH_MOUSE_LL, proc, GetModuleHandle(null), 0);
+                            // The hook runs on a thread of its own, so a slow Open or a hung
+                            // Explorer on this thread can no longer starve it. Each desktop
+                            // double-click comes back here through BeginInvoke, so desktop is
+                            // written and read by this thread only.
+                            MouseWatch watch = new MouseWatch(
+                                found => ui.BeginInvoke((Action)delegate { desktop = found; check.Start(); }));
                             // Without a hook there is nothing to do. The enclosing blocks still
                             // dispose the timer, icon, event and mutex.
-                            if (hook == IntPtr.Zero) return;
-                            // KeepAlive keeps the delegate reachable until after unhooking,
-                            // because native code holds only a pointer to it. Unregistering waits
-                            // for a stop callback already running, whose BeginInvoke needs ui
-                            // alive. Hiding the icon removes it from the notification area at once.
+                            if (!watch.Hooked) { watch.Dispose(); return; }
+                            // Disposing the watch unhooks and waits for the hook thread, so no
+                            // report can reach ui once it goes. Unregistering waits for a stop
+                            // callback already running, whose BeginInvoke needs ui alive. Hiding
+                            // the icon removes it from the notification area at once.
                             try { Application.Run(app); }
                             finally
                             {
-                                UnhookWindowsHookEx(hook); GC.KeepAlive(proc);
+                                watch.Dispose();
                                 using (ManualResetEvent done = new ManualResetEvent(false)) { wait.Unregister(done); done.WaitOne(); }
                                 tray.Visible = false;
                             }
@@ -219,10 +195,110 @@
             return w == IntPtr.Zero || GetClassName(w, buf, buf.Capacity) <= 0 ? "" : buf.ToString();
         }
 
+        // -------------------------------------------------- hook
+
+        /// <summary>
+        /// Hook souris bas niveau sur un thread qui lui est réservé.
+        ///
+        /// Windows retire un hook WH_MOUSE_LL sans prévenir lorsque son thread tarde trop à
+        /// répondre ; ce thread ne fait donc que pomper ses messages et répondre au hook.  Chaque
+        /// double-clic tombé sur le Bureau est remis à l'appelant, qui le renvoie vers son propre
+        /// thread.
+        /// </summary>
+        private sealed class MouseWatch : IDisposable
+        {
+            private readonly Action<IntPtr> found;
+            private readonly ManualResetEvent ready = new ManualResetEvent(false);
+            private readonly Thread thread;
+            // Written by the hook thread before ready is set, read by the owner after it.
+            private uint threadId;
+            private IntPtr hook;
+            // Only the hook thread touches the double-click state.
+            private int lastTime;
+            private Point lastPoint;
+
+            /// <summary>Démarre le thread et attend que le hook soit posé ou refusé.</summary>
+            public MouseWatch(Action<IntPtr> found)
+            {
+                this.found = found;
+                thread = new Thread(Loop);
+                // A background thread cannot keep the process alive if Dispose is never reached.
+                thread.IsBackground = true;
+                thread.Name = "ObdaraDesktopHook";
+                thread.Start();
+                ready.WaitOne();
+            }
+
+            /// <summary>Faux si Windows a refusé le hook ; le thread se termine alors aussitôt.</summary>
+            public bool Hooked { get { return hook != IntPtr.Zero; } }
+
+            /// <summary>Retire le hook et attend la fin du thread.</summary>
+            public void Dispose()
+            {
+                // WM_QUIT makes GetMessage return 0, which ends the loop and unhooks.
+                if (Hooked) PostThreadMessage(threadId, WM_QUIT, IntPtr.Zero, IntPtr.Zero);
+                thread.Join();
+                ready.Close();
+            }
+
+            private void Loop()
+            {
+                // KeepAlive keeps the delegate reachable until after unhooking, because native
+                // code holds only a pointer to it.
+                HookProc proc = OnMouse;
+                Msg msg;
+                // PeekMessage gives the thread its message queue, so PostThreadMessage cannot
+                // fail for want of one once ready is set.
+                PeekMessage(out msg, IntPtr.Zero, 0, 0, PM_NOREMOVE);
+                threadId = GetCurrentThreadId();
+                hook = SetWindowsHookEx(WH_MOUSE_LL, proc, GetModuleHandle(null), 0);
+                ready.Set();
+                if (hook == IntPtr.Zero) return;
+                try
+                {
+                    // A low-level hook is called on this thread and only while it waits for
+                    // messages here. Nothing else runs on it, so every call is answered at once.
+                    while (GetMessage(out msg, IntPtr.Zero, 0, 0) > 0)
+                    {
+                        TranslateMessage(ref msg);
+                        DispatchMessage(ref msg);
+                    }
+                }
+                finally { UnhookWindowsHookEx(hook); GC.KeepAlive(proc); }
+            }
+
+            private IntPtr OnMouse(int code, IntPtr wParam, IntPtr lParam)
+            {
+                if (code >= 0 && wParam.ToInt32() == WM_LBUTTONDOWN)
+                {
+                    MouseHook h = (MouseHook)Marshal.PtrToStructure(lParam, typeof(MouseHook));
+                    Point at = new Point(h.X, h.Y);
+                    Size gap = SystemInformation.DoubleClickSize;
+                    // The second press must fall within the system double-click time
+                    // (milliseconds) and rectangle of the first.
+                    bool second = lastTime != 0
+                        && h.Time - lastTime <= SystemInformation.DoubleClickTime
+                        && Math.Abs(at.X - lastPoint.X) <= gap.Width
+                        && Math.Abs(at.Y - lastPoint.Y) <= gap.Height;
+                    // Resetting to 0 after a pair keeps a triple click from counting as two
+                    // double-clicks. 0 also means there was no earlier press.
+                    lastTime = second ? 0 : h.Time;
+                    lastPoint = at;
+                    IntPtr desktop;
+                    if (second && (desktop = DesktopAt(at)) != IntPtr.Zero)
+                        found(desktop);
+                }
+                // The next hook's result is always returned, so no click is ever swallowed.
+                return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
+            }
+        }
+
         // -------------------------------------------------- API
 
         private const int WH_MOUSE_LL = 14;
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_QUIT = 0x0012;
+        private const uint PM_NOREMOVE = 0;
 
         private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -235,6 +311,15 @@
         {
             public int X, Y, Data, Flags, Time;
             public IntPtr Extra;
+        }
+        /// <summary>Field order follows MSG (window, message, wParam, lParam, time, point).</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Msg
+        {
+            public IntPtr Window;
+            public int Message;
+            public IntPtr WParam, LParam;
+            public int Time, X, Y;
         }
         [DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int id, HookProc proc,
             IntPtr module, uint thread);
@@ -247,5 +332,14 @@
         [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr w, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr w, StringBuilder name, int max);
         [DllImport("user32.dll")] private static extern void SwitchToThisWindow(IntPtr w, bool altTab);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetMessage(out Msg msg, IntPtr w,
+            uint min, uint max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool PeekMessage(out Msg msg, IntPtr w,
+            uint min, uint max, uint remove);
+        [DllImport("user32.dll")] private static extern bool TranslateMessage(ref Msg msg);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr DispatchMessage(ref Msg msg);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool PostThreadMessage(uint thread, int msg,
+            IntPtr wParam, IntPtr lParam);
+        [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     }
 }
